When a second template or open request is made while an earlier one of the same kind still waits for Revit, the earlier request's task is cleared from the queue, but its caller is never told. That caller goes on awaiting a callback that may not come, or that may report on a different file. An overtaken request should finish promptly with false, and the newest request should keep reporting its own handler's outcome. Template requests and open requests must not overtake each other. A request that nothing overtakes should behave as it does today.

Both methods work on a latest-wins basis as far as the queue goes. The header comment says that each one clears earlier tasks of its kind, queues a new task with the path and raises the matching external event. The await side does not follow the same rule. The completion source is touched in only one place, the callback handed to Raise, so a caller whose task has been cleared still depends on a handler that no longer has that caller's work to do.

Take two open requests, A.rvt and then B.rvt, both made before Revit gets round to running the handler. The second call removes the task for A.rvt and leaves only B.rvt. Under the present lines, nothing in the second call touches the first call's completion source. What the first caller sees depends on how the event service treats two raises in a row. If it keeps only the newest callback, the first await never ends. If it keeps both, the first caller may get true because B.rvt opened. Neither is a correct answer about A.rvt.

With the change, the second call records its own way of being abandoned, raises its event, and then answers the first with false. The first caller resumes knowing that A.rvt was not opened on its behalf, and the second still gets uiDocument != null from its own callback. If a callback for the first request turns up later, its TrySetResult has no effect, because the result is already set. The existing use of TrySetResult rather than SetResult is what makes this safe without an extra flag.

I considered making requests wait for each other, so that A.rvt would open and then B.rvt. That would reverse a rule the code states on purpose: the template method explains that clearing leaves only the newest request queued. It would also let one missing callback block every later request. Completing the overtaken await accepts the existing rule and only makes its consequence known. I choose false over a cancelled task because callers already handle a Boolean, while cancellation would bring them an exception they have no reason to expect today.

The order inside the shared helper matters. Completing the older request can run its caller's continuation on the spot, and that continuation might well ask for another document. If this happened before the new request was recorded and raised, the nested call would cut into a half-finished one. So the older request is answered last, when the new one is fully in place, and a nested retry then simply overtakes it in the ordinary way. The answer sits in a finally block, because the older task is already gone from the queue even if raising the event throws.

Each kind needs its own remembered action. A template request clears only template tasks, so it has no business ending an open request that is still queued. Two fields keep them apart, and the helper takes the relevant one by reference, so the overtaking logic exists once. The typed calls to the task service and to Raise stay in the two methods, which means I need not guess at generic constraints declared elsewhere. The helper only receives delegates.

I don't reset the field when a request finishes normally. The next request then calls an action whose completion source already has a result, and that does nothing. The cost is one small delegate kept alive for each kind. For a lone request on a fresh service the field is null and nothing is answered early, so a template that yields a UI document still gives true and a null one still gives false.

Two limits remain. If the handler has already taken the first task and is in the middle of opening the file when a second request arrives, the first caller gets false although its document may still appear. That needs a call to come in while Revit is busy, which is probably rare. The swap of the remembered action is also not guarded against calls from several threads. The service is registered as a singleton, so all callers share these fields, but requests probably come from the UI thread, and the clear-then-add sequence already relies on that.

Tests should use a fake event service that stores the callbacks instead of running them. Two open requests in a row should leave the first completed with false and the second still pending until its callback supplies a document. Firing the first callback late must not alter its result. An open request followed by a template request should leave both pending. One more case should have Raise throw on the second request and check that the first still completes with false.

@@ -2,7 +2,8 @@
  * Lets callers create a document from a template or open a file in Revit and await the outcome.
  * Each method clears earlier tasks of its kind and queues a new task carrying the file path. It
  * then raises the matching external event and returns a task that completes when the handler's
- * callback reports whether a UI document was produced.
+ * callback reports whether a UI document was produced. A request overtaken by a later one of the
+ * same kind completes with false at that point, since its own task has been cleared.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,6 +26,12 @@
         private IExternalEventService _externalEventService = null;
 
         private IFamilyTaskService _familyTaskService = null;
+
+        // Each answers the latest request of its kind with false, and does nothing once that request
+        // has its result. They are separate because a request clears only tasks of its own kind.
+        private Action _abandonTemplateRequest = null;
+
+        private Action _abandonOpenRequest = null;
 
         private IExternalEventService ExternalEventService
         {
@@ -54,22 +61,25 @@
                 TemplateFilePath = templateFileFullName
             };
             this.FamilyTaskService.AddTask(task);
-            // TaskCreator.Run supplies a completion source, and the awaited result is whatever the
-            // handler's callback sets on it.
+            // TaskCreator.Run supplies a completion source. The awaited result is whatever the
+            // handler's callback sets on it, or false if a later template request comes first.
             return await TaskCreator.Run<Boolean>(tcs => 
             {
-                this.ExternalEventService.Raise<NewProjectTemplateDocumentEventHandler, Action<UIDocument>>(uiDocument =>
+                RaiseAsLatest(ref this._abandonTemplateRequest, () => tcs.TrySetResult(false), () =>
                 {
-                    // A null UI document counts as failure; any non-null one counts as success.
-                    var result = uiDocument != null;
-                    tcs.TrySetResult(result);
+                    this.ExternalEventService.Raise<NewProjectTemplateDocumentEventHandler, Action<UIDocument>>(uiDocument =>
+                    {
+                        // A null UI document counts as failure; any non-null one counts as success.
+                        var result = uiDocument != null;
+                        tcs.TrySetResult(result);
+                    });
                 });
             });
         }
 
         /// <summary>
         /// Opens the file in Revit's API context through the open event; true once it is the active
-        /// document.
+        /// document, false if it could not be opened or a later open request overtakes this one.
         /// </summary>
         public async Task<Boolean> OpenRevitDocument(String revitFileFullName)
         {
@@ -77,8 +87,34 @@
             this.FamilyTaskService.AddTask(new OpenDocumentTask { DocumentFilePath = revitFileFullName });
             return await TaskCreator.Run<Boolean>(tcs =>
             {
-                this.ExternalEventService.Raise<OpenDocumentEventHandler, Action<UIDocument>>(uiDocument => tcs.TrySetResult(uiDocument != null));
+                RaiseAsLatest(ref this._abandonOpenRequest, () => tcs.TrySetResult(false), () =>
+                {
+                    this.ExternalEventService.Raise<OpenDocumentEventHandler, Action<UIDocument>>(uiDocument => tcs.TrySetResult(uiDocument != null));
+                });
             });
+        }
+
+        /// <summary>
+        /// Raises the event for a request that has just been queued and remembers how to abandon it.
+        /// The previous request of that kind, whose task was cleared, is then answered with false.
+        /// </summary>
+        private static void RaiseAsLatest(ref Action abandonPending, Action abandonLatest, Action raiseEvent)
+        {
+            Action abandonPrevious = abandonPending;
+            abandonPending = abandonLatest;
+            try
+            {
+                raiseEvent();
+            }
+            finally
+            {
+                // Answering may run the earlier caller's continuation right here, so it comes after
+                // the new request is in place, and it happens even if raising the event fails.
+                if (abandonPrevious != null)
+                {
+                    abandonPrevious();
+                }
+            }
         }
     }
 }
